The station test covers only one situation: five LH modules together with two port extenders. That shows the LH limit being broken, but not that the permitted four LH modules are accepted, nor that exceeding the central rack's limit of two extension racks is rejected. An LH rule that is one too strict, or a port extender rule that never objects, would go unnoticed. Please cover both missing sides: four LH modules with two extenders should give no violation, and a third port extender should give exactly one, from the port extender rule. Everything the present case checks must stay.

The present test builds one fixed station and fires both rules on it. Modules are chosen with `i <= 5 ? Lh : Sfp`, so there are always five LH modules, and the racks are always two port extenders at positions 1 and 2 plus a power supply at position 3. The assertions then expect a single violation from `lhModules`, on the device, involving the central rack and the number 4, and expect `portExtenders` among the fired rules.

That leaves each rule seen from one side only. The class summary says four LH modules are allowed, yet the accepted count is never built; a comparison that already objects at four would still object at five and still report 4. For the port extenders it is the reverse: two pass, but nothing shows the rule can fail. A port extender rule that fires and never reports anything satisfies `Assert.Contains(portExtenders, engine.FiredRules)` just as well as a correct one.

The two quantities that matter are the LH count and the port extender count, so I want the station setup to take exactly those two and leave everything else alone. The body that builds the graph and fires the engine becomes a private helper, `FireRules`, and each test states its counts and its expectations. Copying the setup twice would also work, but three copies of the rule and group wiring would drift apart. A single theory with an expected rule per row is the other candidate; I decide against it because the three outcomes check different things, and the assertions would end up full of conditions.

With a count of 5, the module choice is the same as now: slot 5 gets `Lh`. With a count of 4, slot 5 gets `Sfp`, where the fixed comparison would have given it `Lh`, so the station sits exactly on the limit. The slots stay occupied either way, which means the LH count is the only thing that differs between the failing case and the passing one.

The racks need slightly more care because the power supply follows the extenders. With two extenders the loop places them at 1 and 2 and the supply at `portExtenderCount + 1`, which is 3, matching today's positions. With three, the extenders take 1, 2 and 3 and the supply moves to 4. Leaving the supply at a literal 3 would put two racks at the same position, so its position has to follow the count. It stays in every station, because the two-extender cases then keep showing that a further extension rack of that kind doesn't count.

For the third-extender case I use four LH modules rather than five. Five would put two faults in one station, and the result would then depend on the order in which the rules run and on what a violation does to later ones. With four, the only limit exceeded is the extender one, so a single violation carrying `PortExtenders` as its rule and the device as its object is unambiguous. I don't assert that violation's involved objects: they probably include the central rack, but that has to be checked in the rule before it is pinned.

An empty violation list alone would be weak evidence, since a rule that never ran also reports nothing. The four-module case therefore also requires both rules in `FiredRules`. The existing test already relies on the port extender rule appearing there when it passes; I expect `TooManyLhModulesRule` to behave alike, though that is an inference worth confirming when the tests are first run.

The tests need the engine, the device, the central rack and both rule instances back, because the assertions compare by identity. A small private record, `StationRun`, carries them with readable names. The device is held as `object`, which is enough for `Assert.Same`, while the rack and the rules keep their own types so the existing comparisons read the same way. The original test keeps its name and all five assertions, and the class summary has to mention the two new situations so it doesn't describe only the first.

@@ -15,15 +15,51 @@
 /// <summary>
 /// Scalance switch module/rack rules (SCALANCE XM-400): five LH modules in the XM408-8C central rack break
 /// "too many LH modules" (four allowed); the same station's two port extenders (a third extension rack is a power
-/// supply and doesn't count) stay within the central rack's MaxExtensionRacks of 2 and pass.
+/// supply and doesn't count) stay within the central rack's MaxExtensionRacks of 2 and pass. Exactly four LH modules
+/// pass too, and a third port extender breaks the port extender limit.
 /// </summary>
 public class ScalanceSwitchRulesTests
 {
     private const string Central = "6GK5408-8GS00-2AM2", Lh = "6GK5992-1AN00-8AA0", Sfp = "6GK5991-1AD00-8AA0";
     private const string PortExtender = "6GK5408-0PA00-8AP2", PowerSupply = "6GK5498-0PA00-8AP2";
 
+    private sealed record StationRun(
+        RulesEngine Engine, object Device, Rack Central, ReachedMaxPortExtenderRule PortExtenders, TooManyLhModulesRule LhModules);
+
     [Fact]
     public void FiveLhModulesBreakTheLhLimitAndTwoPortExtendersPass()
+    {
+        var run = FireRules(lhCount: 5, portExtenderCount: 2);
+
+        var violation = Assert.Single(run.Engine.ConstraintViolations);
+        Assert.Same(run.LhModules, violation.Rule);
+        Assert.Same(run.Device, violation.Object);
+        Assert.Equal([run.Central, 4], violation.InvolvedObjects);
+        Assert.Contains(run.PortExtenders, run.Engine.FiredRules);
+    }
+
+    [Fact]
+    public void FourLhModulesAndTwoPortExtendersPass()
+    {
+        var run = FireRules(lhCount: 4, portExtenderCount: 2);
+
+        Assert.Empty(run.Engine.ConstraintViolations);
+        Assert.Contains(run.PortExtenders, run.Engine.FiredRules);
+        Assert.Contains(run.LhModules, run.Engine.FiredRules);
+    }
+
+    [Fact]
+    public void ThirdPortExtenderBreaksThePortExtenderLimit()
+    {
+        var run = FireRules(lhCount: 4, portExtenderCount: 3);
+
+        var violation = Assert.Single(run.Engine.ConstraintViolations);
+        Assert.Same(run.PortExtenders, violation.Rule);
+        Assert.Same(run.Device, violation.Object);
+    }
+
+    /// <summary>Fires both rules on a station with the given LH modules and port extenders, plus one power supply rack.</summary>
+    private static StationRun FireRules(int lhCount, int portExtenderCount)
     {
         var graph = SolutionFactory.CreateGraph();
         var device = SolutionFactory.CreateDevice("Switch", "ScalanceXM400");
@@ -40,11 +76,11 @@
         {
             var slot = SolutionFactory.CreateSlot(i.ToString(), i);
             central.Add(slot, i, graph);
-            slot.Add(SolutionFactory.CreateModule(i <= 5 ? Lh : Sfp), graph);
+            slot.Add(SolutionFactory.CreateModule(i <= lhCount ? Lh : Sfp), graph);
         }
-        AddRack(PortExtender, "Extension", 1);
-        AddRack(PortExtender, "Extension", 2);
-        AddRack(PowerSupply, "Extension", 3);
+        for (var i = 1; i <= portExtenderCount; i++)
+            AddRack(PortExtender, "Extension", i);
+        AddRack(PowerSupply, "Extension", portExtenderCount + 1);
 
         var createDeviceGraph = new CreateDeviceGraphRule();
         var portExtenders = new ReachedMaxPortExtenderRule();
@@ -65,11 +101,7 @@
 
         engine.FireAllRules([initial], [family], []);
 
-        var violation = Assert.Single(engine.ConstraintViolations);
-        Assert.Same(lhModules, violation.Rule);
-        Assert.Same(device, violation.Object);
-        Assert.Equal([central, 4], violation.InvolvedObjects);
-        Assert.Contains(portExtenders, engine.FiredRules);
+        return new StationRun(engine, device, central, portExtenders, lhModules);
     }
 
     /// <summary>XM-400 product data: the extender racks' article groups and the central rack's MaxExtensionRacks.</summary>
